The new-product form's validation lets bad rows into the Product table. A field holding only spaces or a tab counts as filled; only an empty field or a single space is caught. Quantity and price accept negative values, including a trailing minus such as "5-". Text is saved exactly as typed, stray spaces included. When a check fails, the toast does not say which field is wrong.

Wanted: blank or whitespace-only fields and negative amounts are refused, text fields are saved trimmed, and a failed save moves focus to the first offending field.

Today InsertnewProduct asks IsDataRedy whether the form is usable. For barcode, name, measurement unit and product code, IsDataRedy only compares the text with "" and " ". Two spaces, a tab or a non-breaking space all pass. The row then goes into the Product table with a barcode or name that is blank in every way that matters.

Quantity and price go through decimal.TryParse with NumberStyles.Number and the en-US culture, after commas are turned into dots. NumberStyles.Number includes AllowLeadingSign and AllowTrailingSign, so "-5" and "5-" both parse to -5. InsertnewProduct then runs decimal.Parse on the same text, and decimal.Parse with only a format provider also uses NumberStyles.Number. The negative value is stored. A form for entering new stock has no reason to accept a negative quantity or price.

Take the inputs "5-" for quantity and "  " for the name, with everything else filled. Now the name passes because "  " is neither "" nor " ", the quantity passes TryParse, and the row is saved with name "  " and quantity -5. After the fix the name fails because its trimmed text is empty. The save stops, focus moves to the name field and the failure toast shows.

A second example: barcode " 3850001 " and price "12,5". Now the barcode is stored with its spaces, and the price becomes "12.5", which gives 12.5. After the fix the barcode is stored as "3850001" and the price is still 12.5. Stored text changes for any input with surrounding whitespace. That difference is intended and belongs in the task.

The cause is that every check is spelled out inline with ad-hoc comparisons. The parse in InsertnewProduct repeats the validation rules by hand. A single small reader for each kind of field fixes both at once. FieldText returns the trimmed text of an EditText. TryReadAmount turns commas into dots, parses with the same style and culture as before, and succeeds only for a value of zero or more. FirstInvalidField runs the six checks in the old order: barcode, name, measurement unit, quantity, price, product code. It returns the first field that fails, or null. IsDataRedy stays, reduced to asking whether FirstInvalidField returns null, so its meaning as a yes/no check is kept.

One alternative is to leave IsDataRedy's shape and add `.Trim()` and a `< 0` comparison to each line. That still leaves InsertnewProduct parsing the text a second time with its own copy of the rules. The file has already needed a comment to argue that the two parses agree. With TryReadAmount used in both places, the stored amount is the value that was validated, not a second parse that has to be kept in step. The same goes for the text fields. The value that passes the blank check and the value that is stored both come from FieldText.

Another option is to set an error message on each bad field through EditText.Error. That needs new localised strings. The file takes all user-facing text from resources, and I would rather not hardcode messages. Moving focus with RequestFocus needs no new text and still shows the user where to look. The existing failure toast stays as it is.

For the Done action on the price field, the keyboard is hidden before InsertnewProduct runs. If validation then fails, RequestFocus moves the caret to the bad field without opening the keyboard again. That is acceptable: the user sees the toast and where the cursor is. The success path is unchanged. The row is inserted, the connection is closed, ResetText clears five fields, and the product code keeps its text as before.

Edge cases. Zero stays allowed for both amounts, since a product may be registered before any stock or price is known, and `value >= 0` admits it. "1,234.5" is still rejected, because the replacement makes "1.234.5". "1,234" still becomes 1.234. That ambiguity belongs to the comma-as-decimal convention the form already uses, and I leave it alone. Leading and trailing whitespace around a number was already allowed by NumberStyles.Number. Trimming first changes nothing there. Trim also removes tabs, newlines and non-breaking spaces, which is exactly what the old " " comparison tried to cover.

FieldText calls Trim on EditText.Text. For an EditText, the Text property probably always returns a string, empty when nothing is typed. The old code already compared it directly with "", so I add no extra handling there.

Comments have to follow the code. The file header gains a note that the checks trim text, refuse negative amounts and move focus on failure. In InsertnewProduct, the comment about the parse not failing now refers to TryReadAmount instead of the duplicated decimal.Parse. The IsDataRedy summary that says two spaces count as filled becomes false, so it is rewritten. The "1,234.5" note moves into TryReadAmount, where the replacement now happens.

InsertnewProduct reads the two amounts with TryReadAmount and ignores the bool result, because FirstInvalidField has just accepted the same fields. Between the two calls nothing can change the text, since both run synchronously on the UI thread inside the click or editor-action handler.

Tests should pin these cases. A name of "  " or "\t" fails and focus lands on the name field. A quantity of "-1" or "1-" fails and focus lands on the quantity field. A price of "0" passes. " abc " is stored as "abc". "12,5" is still stored as 12.5. When several fields are bad, focus goes to the earliest in the order barcode, name, unit, quantity, price, code.

Callers outside this class are not affected. The fragment is still created with its parameterless constructor and added to the tab adapter as before. All the changed members are private.

@@ -3,7 +3,9 @@
  * save button, or pressing Done on the price field, calls InsertnewProduct. That method validates
  * every field through IsDataRedy, parses quantity and price after turning commas into dots,
  * inserts the row and clears the form. A toast reports success or failure, and a failed check
- * leaves the typed text in place.
+ * leaves the typed text in place and moves focus to the first field that failed. Text fields
+ * that are empty or hold only whitespace are refused, as are negative quantities and prices, and
+ * text is saved without leading or trailing whitespace.
  */
 using Android.App;
 using Android.Content;
@@ -71,28 +73,28 @@
 
         void InsertnewProduct()
         {
-            // A failed check shows the failure toast and touches neither the database nor the
-            // fields.
-            if (IsDataRedy())
+            // A failed check shows the failure toast, moves focus to the first field that failed
+            // and touches neither the database nor the fields.
+            EditText invalidField = FirstInvalidField();
+            if (invalidField == null)
             {
                 using SQLiteConnection connection = new SQLiteConnection(SqlConnectionHelpers.SQLiteDatabasePath());
-                // These are the same strings IsDataRedy accepted, so the parses below read them by
-                // the same rules.
-                string productQuantity = txtKolicina.Text;
-                string productPrice = txtCijena.Text;
+                // FirstInvalidField has just accepted both amounts through TryReadAmount, so these
+                // reads succeed and give the same values it checked. Commas become dots and the
+                // text is parsed with en-US rules whatever the device culture. For example, "12,5"
+                // becomes "12.5", which gives 12.5.
+                TryReadAmount(txtKolicina, out decimal productQuantity);
+                TryReadAmount(txtCijena, out decimal productPrice);
 
-                // Commas become dots and the result is parsed with en-US rules whatever the device
-                // culture. For example, "12,5" becomes "12.5", which gives 12.5. The parse cannot
-                // fail here, because IsDataRedy already accepted the same text with the same style
-                // and culture.
+                // Text fields are stored without leading or trailing whitespace.
                 var Product = new Product()
                 {
-                    ProductBarcode = txtbarcode.Text,
-                    ProductName = txtProizvod.Text,
-                    ProductCode = txtProizvodCode.Text,
-                    ProductMeasurementUnit = txtJedinicaMjere.Text,
-                    ProductQuantity = decimal.Parse(productQuantity.Replace(",", "."), CultureInfo.CreateSpecificCulture("en-US")),
-                    ProductPrice = decimal.Parse(productPrice.Replace(",", "."), CultureInfo.CreateSpecificCulture("en-US"))
+                    ProductBarcode = FieldText(txtbarcode),
+                    ProductName = FieldText(txtProizvod),
+                    ProductCode = FieldText(txtProizvodCode),
+                    ProductMeasurementUnit = FieldText(txtJedinicaMjere),
+                    ProductQuantity = productQuantity,
+                    ProductPrice = productPrice
                 };
 
                 // ProductId is left at 0, and SQLite's auto-increment fills it in.
@@ -108,32 +110,36 @@
             }
             else
             {
+                // The typed text stays, and the caret moves to the field that needs correcting.
+                invalidField.RequestFocus();
                 string toastMessage = GetString(Resource.String.new_product_form_fail_toast);
                 Toast.MakeText(Activity, toastMessage, ToastLength.Short).Show();
             }
 
         }
         /// <summary>
-        /// Returns false when any field is empty or exactly one space, or when the quantity or the
-        /// price is not a number as InsertnewProduct reads it; two spaces or other whitespace
-        /// counts as filled in the text fields.
+        /// Returns false when any check in FirstInvalidField fails, true when every field is fine.
         /// </summary>
         bool IsDataRedy()
         {
-            int counter = 0;
-            if (txtbarcode.Text == "" || txtbarcode.Text == " ") counter++;
-            if (txtProizvod.Text == "" || txtProizvod.Text == " ") counter++;
-            if (txtJedinicaMjere.Text == "" || txtJedinicaMjere.Text == " ") counter++;
-            // A value such as "1,234.5" becomes "1.234.5", which has two decimal points and is
-            // rejected. So thousands separators cannot be typed with a comma.
-            if (!decimal.TryParse(txtKolicina.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out _)) counter++;
-            if (!decimal.TryParse(txtCijena.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out _)) counter++;
-            if (txtProizvodCode.Text == "" || txtProizvodCode.Text == " ") counter++;
-            if (counter > 0)
-                return false;
-            else
-                return true;
+            return FirstInvalidField() == null;
+        }
 
+        /// <summary>
+        /// Returns the first field that fails its check, in the order barcode, name, measurement
+        /// unit, quantity, price and product code, or null when every field is fine. A text field
+        /// fails when it is empty or holds only whitespace. Quantity and price fail when they are
+        /// not a number as InsertnewProduct reads it, or when they are negative.
+        /// </summary>
+        EditText FirstInvalidField()
+        {
+            if (FieldText(txtbarcode) == "") return txtbarcode;
+            if (FieldText(txtProizvod) == "") return txtProizvod;
+            if (FieldText(txtJedinicaMjere) == "") return txtJedinicaMjere;
+            if (!TryReadAmount(txtKolicina, out _)) return txtKolicina;
+            if (!TryReadAmount(txtCijena, out _)) return txtCijena;
+            if (FieldText(txtProizvodCode) == "") return txtProizvodCode;
+            return null;
         }
 
         /// <summary>
@@ -147,5 +153,29 @@
             txtKolicina.Text = "";
             txtCijena.Text = "";
         }
+
+        /// <summary>
+        /// The text of a field without leading or trailing whitespace. A field holding only
+        /// whitespace gives "".
+        /// </summary>
+        string FieldText(EditText field)
+        {
+            return field.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a quantity or price. Commas become dots and the text is parsed with en-US rules.
+        /// Only values of zero or more are accepted.
+        /// </summary>
+        bool TryReadAmount(EditText field, out decimal value)
+        {
+            // A value such as "1,234.5" becomes "1.234.5", which has two decimal points and is
+            // rejected. So thousands separators cannot be typed with a comma.
+            if (!decimal.TryParse(FieldText(field).Replace(",", "."), NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out value))
+                return false;
+            // NumberStyles.Number allows a leading or trailing sign, so "-5" and "5-" both parse
+            // as -5. Neither is a valid quantity or price.
+            return value >= 0;
+        }
     }
 }
